The Numbers helper reads the damage numbers back from the screen dump. For each number it looks the object up again by its path, so when two numbers share a path, as hits on two enemies probably do, both lines probably resolve to the first object and its value is reported twice. Each number on screen should be read back from its own dump lines.

Numbers scans the Shell.Show() dump for lines containing "/HurtNum/Num0 sprite=num_" plus the colour. It cuts the object path out of each line, from character 7 up to "/Num0", and hands that path to Shell.Find. It then reads the digit sprites from that object's Image children. The dump line only tells it that a number exists. The value comes from whatever Find returns for the path. HurtNum objects are probably siblings of the same name, or children of enemies that share a clone name, so two numbers on screen can easily have the same path. A lookup by path then probably yields the first match both times. The hero's area attack test would see [63, 63] where the screen shows 63 and 58. Its Assert.All still passes, because both values lie in the range, but the second enemy's damage is never really checked.

The dump already carries everything needed. Each Num image has its own line, and the sprite name on it ends in the digit. The dump probably walks the hierarchy depth first and lists only active objects; the tests rely on Show() to tell whether a panel is up. So the Num1, Num2 and later lines of one HurtNum follow its Num0 line directly, and digit slots that are switched off do not appear. That matches what GetComponentsInChildren read before, since it skips inactive children. I read the digits from those neighbouring lines instead of going back through Find. Making Find return every match, or giving each HurtNum a unique name, would mean changing code outside this file to fix what is a reading problem in this helper.

For each Num0 line I take the path as before. I then walk forward while line i + k has path + "/Num" + k + " sprite=" starting exactly at index 7. Requiring index 7 stops a deeper path that only ends in the same text from matching. For k = 0 the condition always holds, because the path was cut from that same line, so the digit string is never empty and int.Parse cannot fail on it. A small Digit function takes the token after " sprite=", up to the next space, because other fields such as fill= may follow it. It trims trailing whitespace or a carriage return and returns the last character. The list needs System.Collections.Generic, so that using is added as well.

Examples: one green number 57, with lines ".../HurtNum/Num0 sprite=num_green5" and ".../HurtNum/Num1 sprite=num_green7", gives [57] now and after the fix. Two numbers under the same path, 63 then 58, give [63, 63] today, probably, and [63, 58] with the dump-based reading. The colour filter still applies only to the Num0 line, as before. Red and green numbers stay apart, so the knockback test's green 57 and red 68 hold.

Every caller keeps the same signature and return type. The helper's comment has to be rewritten, because it describes the lookup by path. No assertion is loosened. The area attack test now really checks both enemies' damage, and the loop bullet test checks every number it sees, not just the first one repeated.

@@ -8,6 +8,7 @@
  * damage numbers back from the screen dump.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,14 +58,32 @@
         // The damage numbers on screen, read from their digit sprites.
         static int[] Numbers(string color = "green")
         {
-            // Each dump line whose Num0 image uses a num_ sprite of the given color yields one
+            // Each dump line whose Num0 image uses a num_ sprite of the given color starts one
             // number. The first 7 characters of a line are its kind column, so the text from there
-            // up to /Num0 is the HurtNum object's path. The Num children's sprite names are then
-            // read in child order, and the last character of each is joined and parsed: names
-            // ending in 5 and 7 give 57.
-            return Shell.Show().Split('\n').Where(l => l.Contains("/HurtNum/Num0 sprite=num_" + color))
-                .Select(l => int.Parse(string.Concat(Shell.Find(l.Substring(7, l.IndexOf("/Num0") - 7)).GetComponentsInChildren<UnityEngine.UI.Image>()
-                    .Where(i => i.gameObject.name.StartsWith("Num")).Select(i => i.sprite.name.Last())))).ToArray();
+            // up to /Num0 is the HurtNum object's path. The lines that follow for Num1, Num2 and so
+            // on under that same path add the later digits, and the last character of each sprite
+            // name is joined and parsed: names ending in 5 and 7 give 57. The digits come from the
+            // dump itself, not from a lookup by path, since several numbers can share one path.
+            var lines = Shell.Show().Split('\n');
+            var found = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains("/HurtNum/Num0 sprite=num_" + color)) continue;
+                string path = lines[i].Substring(7, lines[i].IndexOf("/Num0") - 7);
+                string digits = "";
+                for (int k = 0; i + k < lines.Length && lines[i + k].IndexOf(path + "/Num" + k + " sprite=") == 7; k++)
+                    digits += Digit(lines[i + k]);
+                found.Add(int.Parse(digits));
+            }
+            return found.ToArray();
+        }
+
+        // The last character of the sprite name on a dump line, which is the digit it shows.
+        static char Digit(string line)
+        {
+            string sprite = line.Substring(line.IndexOf(" sprite=") + 8);
+            int end = sprite.IndexOf(' ');
+            return (end < 0 ? sprite : sprite.Substring(0, end)).Trim().Last();
         }
 
         /// <summary>
